The reward tooltip does a few simple things in a roundabout way. Its four texts get one colour through nested assignments and spare locals, reward strings are cut up with single-character arrays, and the two methods that switch the basket and item views hold mirrored copies of the same rule and call each other. Comments have to explain why that is safe. Please simplify this logic so each rule reads directly and the view switching rule exists only once. Nothing should change for callers: same public methods, same visibility results, same values taken from reward strings.

What bothers me here is code that needs a comment to explain its mechanics rather than its intent. The colour setup, the two places that pull a piece out of a reward string, and the pair of bool overloads that toggle the views all produce sensible results, but each takes a detour to get there. This is purely a readability and duplication job, so the measure of success is that every result stays as it is.

The view switching matters most. SetToBasketView(bool) sets its own root active or inactive and, when active is true, calls SetToItemView(false). SetToItemView(bool) is the mirror image. The pair does not loop, because the nested call always passes false and the false path skips the if. That is a property a reader has to work out, and it depends on both bodies staying in step. If someone adds a line to one of them, or changes the argument, the symmetry breaks without any obvious sign.

I want the rule written once: set the given view to the requested state, and if it is being shown, hide the other one. A small private static method taking the view, its counterpart and the flag does this, and both public overloads become one-line calls with the roots swapped. The mutual calls disappear, so there is no recursion left to argue about. The public names and the default of true have to stay, because the event UI calls SetToItemView(reward) and SetToBasketView(reward) with strings, and the string and bool overloads share those names.

The tempting shortcut is to set the basket root to active and the item root to !active in a single step. That would be wrong. Today SetToBasketView(false) hides the basket view and leaves the item view alone; with the shortcut it would also reveal the item view. Take both views visible and a call to SetToBasketView(false): the present lines leave basket off and item on, and so do the new ones. With both hidden, the same call leaves both hidden, whereas the shortcut would turn the item view on. The condition therefore stays inside the shared method, with a comment stating that asymmetry. The order, own view first and then the other, is kept as well.

For the basket quality, the code builds a one-element char array for LastIndexOfAny, adds one, and removes everything before that position. Taking the substring that starts just after the last underscore says the same thing directly. "A_B_C" has its last underscore at index 3, so the present lines remove four characters and give "C", and Substring(4) gives "C" too. With no underscore, as in "GOLD", the search returns -1, the start becomes 0, and both forms keep "GOLD". A trailing underscore, "A_", gives an empty string either way, since a start equal to the length is allowed.

The portrait ID is a different rule, and I don't want to fold it into the quality one. It takes the second piece of the split, so "CAT_X_Y" gives "X", while the last-underscore rule would give "Y". Only the array literal is noise there: Split accepts the character directly, and index 1 stays. A string with no underscore still fails on that index as it does now; softening that would be a behaviour change, which this work is not about.

In SetColors, two locals hold texts, two more hold the same colour, and the nested assignments hide the fact that all four texts simply receive BrownColourText. One colour local and four plain assignments make that visible at a glance. I considered looping over an array of the texts, but for four fields that adds an allocation and saves almost nothing.

A test should pin the visibility table above all: for each bool overload, true shows its own view and hides the other, and false hides its own and leaves the other as it was, starting from both the shown and the hidden state. Beyond that, it is worth checking that "A_B_C" and a string without an underscore reach GetInstantBasket as "C" and the whole string, that "CAT_X_Y" asks for portrait "X", and that all four texts end up with the same colour.

@@ -68,24 +68,18 @@
 
 		private void SetColors()
 		{
-			Text containsText = this._containsText;
-			Text fishText = this._fishText;
-			Color color2;
-			Color color = color2 = ColourReference.GetColour(ColourEnum.BrownColourText);
-			// The chained assignments give all four texts the same colour.
-			this._itemsText.color = (this._itemDescription.color = color2);
-			fishText.color = (containsText.color = color);
+			Color color = ColourReference.GetColour(ColourEnum.BrownColourText);
+			this._containsText.color = color;
+			this._fishText.color = color;
+			this._itemsText.color = color;
+			this._itemDescription.color = color;
 		}
 
 		public void SetToBasketView(string reward)
 		{
 			// Quality is the text after the last underscore, so "A_B_C" yields "C"; with no
-			// underscore the index is -1, num becomes 0, and the whole string is kept.
-			int num = reward.LastIndexOfAny(new char[]
-			{
-				'_'
-			}) + 1;
-			string quality = reward.Remove(0, num);
+			// underscore the whole string is kept.
+			string quality = reward.Substring(reward.LastIndexOf('_') + 1);
 			DeliveryInstance instantBasket = this._deliveryManager.GetInstantBasket(quality, false);
 			int amountOfFishInDeliveryInstance = this._deliveryManager.GetAmountOfFishInDeliveryInstance(instantBasket);
 			int totalItemsInDelivery = this._deliveryManager.GetTotalItemsInDelivery(instantBasket);
@@ -112,10 +106,7 @@
 			{
 				// The portrait ID is the segment after the first underscore, so "CAT_X_Y" gives
 				// "X".
-				string id = reward.Split(new char[]
-				{
-					'_'
-				})[1];
+				string id = reward.Split('_')[1];
 				this._itemImage.sprite = this._resourceManager.GetSpriteFromCatPortrait(id);
 			}
 
@@ -125,21 +116,21 @@
 
 		public void SetToBasketView(bool active = true)
 		{
-			this._basketViewRoot.gameObject.SetActive(active);
-			if (active)
-			{
-				// Passing false to the other setter only hides its view and does not call back, so
-				// the two overloads never recurse.
-				this.SetToItemView(false);
-			}
+			EventRewardsTooltip.SetExclusiveView(this._basketViewRoot, this._itemViewRoot, active);
 		}
 
 		public void SetToItemView(bool active = true)
 		{
-			this._itemViewRoot.gameObject.SetActive(active);
+			EventRewardsTooltip.SetExclusiveView(this._itemViewRoot, this._basketViewRoot, active);
+		}
+
+		private static void SetExclusiveView(Transform view, Transform otherView, bool active)
+		{
+			view.gameObject.SetActive(active);
+			// Showing a view hides the other one; hiding a view leaves the other one as it is.
 			if (active)
 			{
-				this.SetToBasketView(false);
+				otherView.gameObject.SetActive(false);
 			}
 		}
 	}
